When the download reply is given a submission, definition or rejection of a concrete type it cannot serialize, that item disappears without a trace. The peer gets a shorter list, and the sending side cannot tell that a user's form was left behind, or which one. The sender should be able to find out, for each of the three collections, which items did not make it into the reply, and whether anything was left out at all. Null entries do not count as losses. The serialized message, the accepted input and the items carried today must stay exactly as they are.

The reply accepts its collections as interface-typed sequences but serializes only lists of concrete types. Each of the three setters bridges that gap with OfType followed by ToList. OfType is a filter, so any item that implements the interface but is not the concrete class falls out of the sequence, and nothing records that it was ever there. The constructor goes through the same setters, as its comment says, and therefore behaves the same way.

That matters more here than in an ordinary conversion, because these are forms filled in by users. A submission missing from the list looks to the receiving side exactly like a submission that never existed, and a missing rejection probably leaves someone believing a form was accepted. The sender is the only party that holds both the full input and the reduced list, so it is the only place where the loss can be noticed.

Take a concrete input: Submissions is assigned a sequence of A, which is a UserFormSubmission, B, which is another implementation of IUserFormSubmission, and a null entry. Under the present lines _Submissions becomes a list holding A alone, and B and the null are gone with no difference between them. Under the new lines _Submissions still holds A alone, OmittedSubmissions holds B, and HasOmissions is true.

The second input worth following is null. Today a null assigned to Rejections stores an empty list in _Rejections. With the new code the helper returns an empty list before it starts looping and hands back an empty omitted list as well, so OmittedRejections has no items and contributes nothing to HasOmissions. The setter keeps its tolerance, and a caller that passes null sees no new signal.

The most obvious alternative is to throw when an item of a foreign type arrives. I decide against it because the present setters accept such input, and CommunicationFactory builds this reply and passes it straight to the serializer. An exception there would turn a reply that is one item short into no reply at all. Reporting the loss lets the sender choose how severe it is, without changing what anyone gets today.

Another alternative is to convert the foreign item into the concrete class so that it can travel after all. That would need a faithful copy of every member of the form, and this class only moves whole items and knows nothing of their content. A partial copy would be worse than an omission, because it would look complete. If such a conversion is ever wanted, it probably belongs with the model types.

I keep the omitted items themselves and not just a count. A count tells the sender that something is wrong but not what, whereas the item lets it look up the form or inspect its runtime type. The cost is a few extra references for as long as the reply lives, which is negligible next to the lists it already holds. The three collections stay separate, since submissions and rejections share one type and a merged list could not say which of the two an item came from.

Null entries need a deliberate decision. OfType skips them today, and the helper skips them too, but I do not put them among the omitted items. A null carries no form, so nothing of the user's is lost, and reporting it would make HasOmissions true for a harmless gap. It also means that whoever walks an omitted list never has to check for null inside it.

The three setters need the same separation, so I put it in one private generic helper with an out parameter for the remainder. It walks the input once, as the present code does, which matters because a caller may pass a lazy query that is expensive or gives different results the second time. Running OfType for the kept items and a second query for the others would enumerate twice. The kept items retain their input order.

The helper finishes its loop before a setter stores anything. If the input sequence throws halfway through, both the concrete list and the omitted list keep their earlier values, so the two never describe different assignments. The loop variable is a plain object, which lets the helper test and cast to either type argument without constraints that would assume a particular relation between the model classes.

The wire format has to stay put. Only members with a ProtoMember number travel, and the new properties carry none, just like the interface-typed ones beside them. Fields 5, 6 and 7 keep their numbers and their content. The consequence is that the omitted lists exist only on the instance that did the conversion: a received reply starts with the empty lists from the parameterless constructor and reports no omissions, whatever happened at the sender. The comments say so, because otherwise a receiver might read false as a guarantee.

There are two limits I accept. Assigning _Submissions directly bypasses the conversion, so the omitted list then still describes the last assignment through Submissions; the comment ties it to that property. Also, the factory creates the reply inline inside the serialize call, so it has to hold on to the instance before it can ask about omissions. That is a follow-up on its side, and until then its output is the same as now. OfflinePackage exposes a property of this class, and whether it is stored by anything that picks up untagged public properties still has to be checked.

A test should assign a mixed sequence to each of the three properties and pin down both halves: the concrete list keeps its items in order, and the matching omitted list holds exactly the foreign ones while the other two stay empty. It should cover null input, a null entry among valid items, and a second assignment of clean input that clears an earlier omission. A last case should serialize a reply with an omission and one built without the foreign item, and expect identical bytes.

@@ -5,6 +5,8 @@
  * _Rejections field 7), and the matching interface-typed property converts to and from it.
  * Submissions and rejections share the UserFormSubmission type, so only the field they travel in
  * tells them apart.
+ * Items of any other concrete type cannot travel. They are left out of the lists and kept, on the
+ * sending instance only, in the matching Omitted property, which is never serialized.
  */
 using RALROZA.Common;
 using Common.Communication;
@@ -20,12 +22,15 @@
     {
         public PutUserFormsDownloadResponse()
         {
-
+            this.OmittedSubmissions = new List<IUserFormSubmission>();
+            this.OmittedRejections = new List<IUserFormSubmission>();
+            this.OmittedDefinitions = new List<IUserFormDefinition>();
         }
 
         /// <summary>
         /// Each collection passes through its property setter, so a null argument becomes an empty
-        /// list and items of other concrete types are dropped.
+        /// list and items of other concrete types are left out of it. The matching Omitted property
+        /// holds the items that were left out.
         /// </summary>
         public PutUserFormsDownloadResponse(StatusCode status,
                                             Int32 protocolId, Guid sessionRef, Int64 notification,
@@ -63,11 +68,10 @@
             set
             {
                 // For example, two submissions, one of them of another IUserFormSubmission type,
-                // store a list of one.
-                if (value == null)
-                    this._Submissions = new List<UserFormSubmission>();
-                else
-                    this._Submissions = value.OfType<UserFormSubmission>().ToList();
+                // store a list of one and leave the other in OmittedSubmissions.
+                List<IUserFormSubmission> omitted;
+                this._Submissions = KeepConcrete<IUserFormSubmission, UserFormSubmission>(value, out omitted);
+                this.OmittedSubmissions = omitted;
             }
         }
 
@@ -81,10 +85,9 @@
             }
             set
             {
-                if (value == null)
-                    this._Rejections = new List<UserFormSubmission>();
-                else
-                    this._Rejections = value.OfType<UserFormSubmission>().ToList();
+                List<IUserFormSubmission> omitted;
+                this._Rejections = KeepConcrete<IUserFormSubmission, UserFormSubmission>(value, out omitted);
+                this.OmittedRejections = omitted;
             }
         }
 
@@ -98,10 +101,38 @@
             }
             set
             {
-                if (value == null)
-                    this._Definitions = new List<UserFormDefinition>();
-                else
-                    this._Definitions = value.OfType<UserFormDefinition>().ToList();
+                List<IUserFormDefinition> omitted;
+                this._Definitions = KeepConcrete<IUserFormDefinition, UserFormDefinition>(value, out omitted);
+                this.OmittedDefinitions = omitted;
+            }
+        }
+
+        /// <summary>
+        /// Items of the last sequence assigned to Submissions that this reply cannot carry.
+        /// </summary>
+        public IEnumerable<IUserFormSubmission> OmittedSubmissions { get; private set; }
+
+        /// <summary>
+        /// Items of the last sequence assigned to Rejections that this reply cannot carry.
+        /// </summary>
+        public IEnumerable<IUserFormSubmission> OmittedRejections { get; private set; }
+
+        /// <summary>
+        /// Items of the last sequence assigned to Definitions that this reply cannot carry.
+        /// </summary>
+        public IEnumerable<IUserFormDefinition> OmittedDefinitions { get; private set; }
+
+        /// <summary>
+        /// True when at least one item was left out of this reply. Only meaningful on the sending
+        /// side: a received reply knows nothing of omissions and always returns false.
+        /// </summary>
+        public bool HasOmissions
+        {
+            get
+            {
+                return this.OmittedSubmissions.Any()
+                    || this.OmittedRejections.Any()
+                    || this.OmittedDefinitions.Any();
             }
         }
 
@@ -115,5 +146,27 @@
         public List<UserFormDefinition> _Definitions { get; set; }
         [global::ProtoBuf.ProtoMember(7)]
         public List<UserFormSubmission> _Rejections { get; set; }
+
+        /// <summary>
+        /// Walks the items once and returns those of the concrete type in their original order.
+        /// Items of other types go to omitted; null entries end up in neither list.
+        /// </summary>
+        private static List<TConcrete> KeepConcrete<TContract, TConcrete>(IEnumerable<TContract> items,
+                                                                          out List<TContract> omitted)
+        {
+            List<TConcrete> kept = new List<TConcrete>();
+            omitted = new List<TContract>();
+            if (items == null)
+                return kept;
+
+            foreach (object item in items)
+            {
+                if (item is TConcrete)
+                    kept.Add((TConcrete)item);
+                else if (item != null)
+                    omitted.Add((TContract)item);
+            }
+            return kept;
+        }
     }
 }
